The shared bot test helper always spends a fixed three-second wait after the bot's move, even when the level reached its target long before. Both bot ranking tests (slide and same-game) go through it, so every run pays that idle time twice. The wait after the move should end as soon as the target is reached, with the same three-second ceiling. When the bot never moves, the test should fail on that directly instead of surfacing later as a misleading "target not reached". The checks must stay as strict as they are now.

BotWinsInOneMove is the common path for SlideBotRanksMoves and SameGameBotRanksBoardGroups. It builds a plain level 5 with jellies on one row, switches BadAssBot on and polls in steps of "wait 0.1", up to 30 of them, until SessionAssistant.main.movesCount leaves l.moveCount. It then switches the bot off, issues a flat "wait 3" and asserts reachedTheTarget. The first wait is already a poll that stops early. The second is not: it always spends its full three seconds of game time, however quickly the clearing move resolves.

That fixed wait is the slow part of the helper. It runs in every bot test, and any future bot ranking test will go through it too. A single move that clears three jellies should settle well before three seconds. The game clock keeps running anyway, and in a run that spends real time per step that cost adds up.

I want the post-move wait to poll reachedTheTarget with the same step and stop once it holds. I will keep the same upper bound of 30 steps of 0.1, which is the three seconds the flat wait used. The final check then stays what it was: at the end, reachedTheTarget must be true. The only difference is that the end comes sooner when it can. Because the bound is the same, no level that passes today can fail, and no level that fails today can pass. The target flag only ever turns on in this scenario, so checking it early gives the same answer it would give at the three-second mark.

Both waits then have the same shape: poll in tenths up to a limit until a condition holds. One small static helper in the test class that takes the player, a Func<bool> and a count of tenths covers both, and returns whether the condition ends up true. Func comes from System, which is already imported. I keep the step as the literal "wait 0.1" instead of formatting a float into the command. That way the command text cannot depend on the culture's decimal separator. The limit is expressed in steps, not seconds, for the same reason.

Another option is to just shorten the flat wait to, say, one second. That would loosen the test on slower machines. The existing movesCount loop already shows that polling is how this helper waits, so extending it is the natural fit.

The helper also gives me a sharper check for free. Today, if the bot never moves within the 30 steps, the test goes on, waits three more seconds and then fails on reachedTheTarget. That points at the wrong cause. With the helper returning its result, I assert that the bot moved right after switching it off. A silent bot then fails at once and says so, without spending the extra three seconds. The bot is still switched off before that assertion, in the same order as now.

Take the same-game case as an example, with three reds on row 8 and the jellies on cells 0 to 2 of that row. Say the bot moves after about 0.3 s and the group clears so that the target is reached by about 0.5 s after that. The present lines spend roughly 0.3 s polling and then the full 3 s. The new lines spend roughly 0.3 s and then about 0.5 s, and both assertions pass. If the bot never moves, the present lines spend 3 s plus 3 s and report a missed target. The new lines spend 3 s and report that no move happened.

The comment above BotWinsInOneMove describes what the bot does. I extend it so it also says that the waits end as soon as the bot has moved and the target is reached. The test-level comments stay accurate as they are. BotRunStatistics and the store build test do not wait on game time, so they are untouched.

@@ -35,8 +35,20 @@
 		Assert.Equal(0, none.WonCount);
 	}
 
+	// Waits in steps of 0.1, at most tenths of them, until done holds, and gives whether it does:
+	// unlike a fixed wait it stops as soon as the game has got there.
+	static bool WaitUntil(Player p, Func<bool> done, int tenths)
+	{
+		for (int i = 0; i < tenths && !done(); i++)
+		{
+			p.Do("wait 0.1");
+		}
+		return done();
+	}
+
 	// Level 5 a plain board (LevelTests.Plain) with red chips at the x,y pairs, the target jellies on cells 0-2 of that row:
 	// the bot, on for one move, plays the one that clears them, so the level is won (the other reds make a move too).
+	// The waits end as soon as the bot has moved and the target is reached, each within 3 seconds.
 	static void BotWinsInOneMove(string game, int jellyRow, params int[] reds)
 	{
 		Player p = LevelTests.New(game);
@@ -48,13 +60,10 @@
 		}
 		LevelTests.PlayLevel(p, 5);
 		p.Do("set BadAssBot.isBotActive true");
-		for (int i = 0; i < 30 && SessionAssistant.main.movesCount == l.moveCount; i++)
-		{
-			p.Do("wait 0.1");
-		}
+		bool moved = WaitUntil(p, () => SessionAssistant.main.movesCount != l.moveCount, 30);
 		p.Do("set BadAssBot.isBotActive false");
-		p.Do("wait 3");
-		Assert.True(SessionAssistant.main.reachedTheTarget);
+		Assert.True(moved);
+		Assert.True(WaitUntil(p, () => SessionAssistant.main.reachedTheTarget, 30));
 	}
 
 	// With the bot on, SlideBot.Select picks the best slide.
